When a collection succeeds, the arrival time panel throws away all its rows before asking the server for the new list. The player stares at an empty panel until the reply lands, and if that request fails the panel stays empty although deliveries are still pending. The current rows should stay visible until the new list is there and then be swapped in one go. Until then they must not be tappable, since one has just been collected. A failed or refused fetch, including the first, should be tried again a few times, a short pause apart. If every try fails, the old rows stay visible but locked.

InitRefresh does its work in an unfortunate order. It walks the children of Content and destroys each one, then stops any running fetch through deliverylistcoroutine, then starts DeliveryList. The rows are therefore gone at the start of a network round trip, and the replacements come only at the end of it, from the loop that loads an ArrivalTimeBtn per delivery. Everything between those two moments is a blank list.

On a quick connection that is a flicker. On a slow one it is an empty panel that looks exactly like having no deliveries. The scroll position probably suffers as well: with no children the content most likely shrinks, and the scroll view pulls back to the top, so a player who collects something far down has to find the place again. The failure case is the worst. The spawning loop sits inside nested conditions, so a request that brings no usable list spawns nothing, and by then the old rows no longer exist.

The cause is that clearing belongs to the request for new data when it should belong to its arrival. So I move the destruction out of InitRefresh into a small ClearRows method and call it directly before the spawning loop. At that point the deliveries array is ready to be indexed, so nothing slow remains between removing the old rows and adding the new ones. Both happen in the same frame, with no yield between them.

Keeping old rows alive brings one problem that the early clearing hid. InitRefresh is called after a collection succeeds, so one of the rows on screen stands for a delivery that is already collected. If it could still be tapped, the player could send the same collection twice. InitRefresh takes no argument that says which row it was, and ArrivalTimeBtn reaches it through the panel it looks up, so I do not want to change that signature. Locking the whole list for the length of the refresh is the safe answer that needs no knowledge of the row.

A CanvasGroup on Content does this well. Setting interactable to false makes every Button below it ignore clicks and take its disabled look, while blocksRaycasts stays as it was, so dragging the list should keep working. The alternative is to collect all the buttons and switch them one by one, but then I would have to remember which were already disabled by their row for reasons of their own. The group leaves each button's own state alone. InitPanel looks for an existing group first and adds one only if there is none, because Unity does not allow two on the same object.

I also considered matching old and new rows and removing only those that vanished. That would need a reliable key on each delivery and a promise that InitBtn can be run again on a live row, and neither is something I can rely on here. Building a fresh set and swapping it in keeps the existing loop as it is.

With the old rows locked, a failed refresh would leave a list that can be read but not used. Unlocking it on failure would bring back the double collection, so I let the fetch try again instead. The successful path ends with yield break after the loop, which means that the code at the end of DeliveryList runs only when no list was built. There, if retriesLeft is above zero, it is lowered by one, the coroutine waits RetryDelay seconds, and a new DeliveryList is started and stored in deliverylistcoroutine. The field starts at MaxRetries, so the very first load gets the same treatment.

The retry has to respect the rule that two fetches never append rows together. While the coroutine waits, the stored handle still points to it, so an InitRefresh in that window stops the wait as well as it stops a request. Once the next attempt is started, the handle is replaced. InitRefresh also sets retriesLeft back to MaxRetries, so a new collection gets a full set of tries. I limit the number because a refusal by the server may be permanent, and an open panel should not ask for ever.

Take five rows, of which one is collected, and a server that answers 503 once and then returns four deliveries. Today the five rows are destroyed immediately, the 503 yields nothing, and the panel stays at zero rows. With the new order the five rows stay, locked; retriesLeft goes from 3 to 2, two seconds pass, the second request brings four deliveries, ClearRows removes the five, four are spawned and the group is interactable again.

If the server keeps failing, there are four requests in all, the first and three more, with three waits of two seconds between them. At the end retriesLeft is 0 and the five old rows are still visible and locked. Opening the panel again is then probably the way to a fresh list, as it is today. A successful reply with an empty array is a different case: ClearRows runs, the loop spawns nothing, and the panel is rightly empty.

Two things outside this class deserve a check. The collecting row now lives on after calling InitRefresh, so any work that it does after that call runs to its end; I expect this to be harmless, but it should be confirmed in ArrivalTimeBtn. The lock also only covers clicks that go through Unity's selectable controls, which the rows probably use. The header comment describes clearing followed by a fetch, so it has to be rewritten too.

A test should hold the reply back after InitRefresh and assert that the old rows are still children of Content and that the group is not interactable. It should then release the reply and, a frame later, find only the new rows, unlocked. A second test should fail every request and count four of them with the old rows intact, and a third should call InitRefresh during a retry wait and check that only one set of rows appears.

@@ -2,8 +2,11 @@
  * Lists the current user's pending deliveries. Awake finds the back button and the scroll content,
  * then starts DeliveryList. DeliveryList fetches the deliveries, re-parses their nested JSON and
  * spawns one ArrivalTimeBtn per delivery under Content. InitRefresh, called by a row after a
- * collection succeeds, clears the rows and restarts the fetch. The stored coroutine handle lets it
- * stop a fetch still in flight, so two fetches never append rows together.
+ * collection succeeds, locks the rows and restarts the fetch. The old rows stay visible until the
+ * new list has been parsed, and are then replaced in one go. A fetch that brings no list is retried
+ * a few times; if all tries fail, the old rows stay visible but locked. The stored coroutine handle
+ * lets InitRefresh stop a fetch or a retry wait still in flight, so two fetches never append rows
+ * together.
  */
 using DG.Tweening;
 using Hotfix;
@@ -18,6 +21,14 @@
     public Button backbtn;
     public GameObject Content;
     public Coroutine deliverylistcoroutine;
+
+    // How often a fetch that brought no list is repeated, and the pause before each repeat in seconds.
+    private const int MaxRetries = 3;
+    private const float RetryDelay = 2f;
+    private int retriesLeft = MaxRetries;
+    // Sits on Content and locks all rows at once while a refresh is under way.
+    private CanvasGroup rowsGroup;
+
     void Awake()
     {
         InitPanel();
@@ -38,18 +49,32 @@
 
         backbtn = GameUtil.GetChildComponent<Button>(gameObject, "BG", "BackBtn");
         Content = GameUtil.GetChildGameObject(gameObject, "BG", "Scroll View", "Viewport", "Content");
+        rowsGroup = Content.GetComponent<CanvasGroup>();
+        if (rowsGroup == null) rowsGroup = Content.AddComponent<CanvasGroup>();
         backbtn.onClick.AddListener(OnHidePanel);
         deliverylistcoroutine = StartCoroutine(DeliveryList());
     }
 
-    public void InitRefresh()
+    /// <summary>
+    /// Destroys every row currently under Content.
+    /// </summary>
+    private void ClearRows()
     {
-        // Destroys every existing row first, so the new fetch starts from an empty list.
         foreach (Transform item in Content.transform)
         {
             GameUtil.SafeDestroy(item.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Fetches the list again. The current rows stay visible until DeliveryList replaces them.
+    /// </summary>
+    public void InitRefresh()
+    {
         if (deliverylistcoroutine != null) StopCoroutine(deliverylistcoroutine);
+        retriesLeft = MaxRetries;
+        // One of the rows has just been collected, so none may be tapped until the new list is in.
+        rowsGroup.interactable = false;
         deliverylistcoroutine = StartCoroutine(DeliveryList());
     }
 
@@ -83,6 +108,10 @@
                     }
                 }
 
+                // The new list is complete, so the old rows can go in the same frame.
+                ClearRows();
+                rowsGroup.interactable = true;
+
                 for (int i = 0; i < deliveries.Length; i++)
                 {
                     // Loads the row prefab as a child of Content and attaches an ArrivalTimeBtn,
@@ -90,8 +119,17 @@
                     var btn = GameUtil.AddComponent<ArrivalTimeBtn>(Model.IO.assetManager.LoadGameObject("ArrivalTimeBtn", false, Content.transform, true, AssetType.Resources, AssetType.Prefab));
                     btn.InitBtn(deliveries[i]);
                 }
+                yield break;
                 
             }
+        }
+
+        // Only reached when no list was built. Any old rows are still on screen.
+        if (retriesLeft > 0)
+        {
+            retriesLeft--;
+            yield return new WaitForSeconds(RetryDelay);
+            deliverylistcoroutine = StartCoroutine(DeliveryList());
         }
     }
 
